The soy sauce pot looks the same whether it holds one serving or is filled to the brim. The surface inside it is either there or not there, always at the same height, so players cannot judge by eye how much is left. The surface should sit at a height that matches the remaining amount, rising and sinking smoothly when sauce goes in or out, and be adjustable in the inspector for different pot shapes. A restored save should show the right height immediately. An empty pot still shows no surface, and the amounts themselves must not change.

The surface has exactly one visual cue today: UpdateVisuals calls surfaceObj.SetActive(!IsEmpty). That is a yes-or-no answer to a question that has many answers, because amount can be any whole number from 0 to MaxAmount after AddAmount has clamped it. Nothing in UpdateVisuals touches the transform of the surface, so every non-empty amount is drawn identically.

Take a capacity of 10 as an example. Going from 8 to 10 through AddAmount(2) stores 10 and then calls SetActive(true) on an object that is already active, so the player sees nothing happen to the surface. Going from 1 to 0 makes the surface vanish from the same height it has at 10. The data is right in both cases and only the picture is poor, so the whole change belongs in the visual side and AddAmount keeps its clamp as it stands.

I treat the position and scale that the surface has in the prefab as the full pot. That is the one reference the object already carries, and it means a full pot keeps the look it has now. Awake is the place to remember both values, before anything moves the object. Lower levels are then offsets downward from that position, controlled by surfaceDepth, which is the distance between the full level and the bottom.

The alternative of scaling the surface vertically does not work for something that is probably a flat mesh, since a flat disc squashed along its thin axis looks no different. Moving it is the honest picture of a liquid level. A pot that narrows towards the bottom does need some shrinking, though, or the surface would poke through the wall when it is low. So there is a bottomScale as well, defaulting to 1, which leaves the size alone until someone tunes it. I scale uniformly because I do not want to assume which local axes the mesh lies in.

The defaults need care because existing prefabs will pick them up. A depth of 0.05 is a modest guess in Unity units, and it has to be checked against the real model. Setting it to 0 together with a bottomScale of 1 gives back the fixed surface of today, which is a useful way out for a pot whose shape does not suit this.

The fraction comes from amount divided by MaxAmount. I copy amount into a plain int before casting, so the conversion from ObscuredInt is the ordinary one and the division is done in float. Integer division would give 0 for everything below full. A capacity of zero or less returns 0 instead of dividing, and the result is clamped to 0..1 because ApplyState assigns savableObject.Amount directly, without the clamp that AddAmount has. A saved amount above the capacity therefore shows as full and does not float above the rim.

Timing at startup is the subtle part. The present Awake only needs IsEmpty to sync the surface, whereas a fraction also needs the capacity, which is read from the tool's data on another component. That component may well set up its data in its own Awake, and the order between the two is not something I want to rely on. So Awake only syncs visibility, and a new Start does the first placement once every component on the object has woken. A flag, isLevelReady, makes any earlier call to UpdateVisuals stop after the visibility step. If the base class happens to have its own Start, the new one would hide it; I think that is unlikely, but it still has to be checked.

For the motion I choose a coroutine over an Update method. The level changes only when somebody adds or takes sauce or a save is restored, so a pot standing on a counter should cost nothing per frame. The coroutine moves shownLevel towards targetLevel at a constant speed derived from fullTravelDuration, the time for the whole trip from bottom to full. A constant speed behaves better than a fixed time per change, because a second pour in the middle of the first simply continues from wherever the surface is at that moment.

With the defaults, the same 8 to 10 pour now moves the level from 0.8 to 1. The surface starts 0.01 below its full position and reaches it in about 0.1 seconds, since the full trip takes 0.5. If an empty pot receives 4, the surface becomes active at the bottom, 0.05 down, and climbs to level 0.4, which is 0.03 below full, in about 0.2 seconds.

Emptying is deliberately not animated. The existing rule is that the surface is visible whenever amount is above 0, and I keep it to the letter: at 0 the object is hidden at once and its level is placed at the bottom. That placement matters for the next refill, which then rises from the bottom and not from whatever height the surface had when it was hidden.

Restoring a save is different from pouring. The player has not done anything, so seeing the sauce creep up after a load would be wrong. ApplyState therefore asks for an immediate update. Restoring 3 of 10 once the pot has started places the surface 0.035 below full with no motion, where the present code leaves it at full height. If the state arrives before Start, only the visibility is synced and Start places the level from the restored amount.

Being disabled in the middle of a pour needs handling too. Deactivating the object ends its coroutines, which would leave the surface stuck halfway after it comes back. OnDisable therefore finishes any movement by placing the surface at targetLevel. It uses the stored target and does not compute the fraction again, so that tearing down a scene does not depend on the tool's data still being reachable. In the same spirit, UpdateVisuals checks isActiveAndEnabled before starting a coroutine, because Unity refuses to start one on an inactive object.

For callers nothing moves. The onigiri code fetches this component with GetComponent<SoySaucePot>(), and a filling test asserts that amount is 0 on a pot; neither the type, the public amount field nor the signature of AddAmount is altered. SavableObject still receives the same integer, because the level is derived every time and never stored. The header comment does need a sentence about the height, since it currently describes the surface as merely shown or hidden.

A test should pin the end positions rather than the path. With a capacity of 10 and after Start, a pot at 10 leaves the surface at its prefab position, and a restore to 3 puts it at 0.035 below with no frames in between. Adding to an empty pot must make the surface active and, after enough frames, bring it to the matching offset. Disabling the pot mid-movement must land it on that same offset, and taking the last unit must hide it in the same call. It is also worth asserting that amount itself is correct immediately after AddAmount, well before the surface has caught up.

@@ -1,9 +1,11 @@
 /*
  * Holds soy sauce in a pot that is refilled from a held bottle and used to turn a held onigiri
  * into a grilled one. Interact handles the two held-item cases independently and clamps every
- * change through AddAmount. The surface object is shown only while the pot is not empty. The
- * amount is saved and restored through SavableObject.
+ * change through AddAmount. The surface object is shown only while the pot is not empty, and its
+ * height follows the remaining amount: it glides after a change made in play and jumps straight
+ * to the right level after a restore. The amount is saved and restored through SavableObject.
  */
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -19,12 +21,41 @@
     [SerializeField]
     private AudioClip pourSound;
 
+    [Header("Surface Level")]
+    [Tooltip("Distance from the full level down to the bottom, in the local space of the surface's parent.")]
+    [SerializeField, Min(0f)]
+    private float surfaceDepth = 0.05f;
+
+    [Tooltip("Size of the surface at the bottom relative to its full size. Lower it for a tapered pot.")]
+    [SerializeField, Range(0.1f, 1f)]
+    private float bottomScale = 1f;
+
+    [Tooltip("Seconds the surface needs to travel from the bottom to the full level. 0 moves it at once.")]
+    [SerializeField, Min(0f)]
+    private float fullTravelDuration = 0.5f;
+
     private SavableObject savableObject;
     private ItemStatus itemStatus;
     /// <summary>
     /// Cached on first use by MaxAmount, which reads the capacity from this tool's data.
     /// </summary>
     private ToolItemBase toolItemBase;
+
+    /// <summary>
+    /// Position and scale the surface has in the prefab, taken as the look of a full pot.
+    /// </summary>
+    private Vector3 fullLocalPosition;
+    private Vector3 fullLocalScale;
+    /// <summary>
+    /// Levels run from 0 (bottom) to 1 (full). The shown level trails the target while moving.
+    /// </summary>
+    private float shownLevel;
+    private float targetLevel;
+    /// <summary>
+    /// False until Start, because the level needs the capacity from the tool's data.
+    /// </summary>
+    private bool isLevelReady;
+    private Coroutine levelRoutine;
 
     public bool IsEmpty
     {
@@ -57,9 +88,18 @@
     {
         savableObject = GetComponent<SavableObject>();
         itemStatus = GetComponent<ItemStatus>();
+        fullLocalPosition = surfaceObj.transform.localPosition;
+        fullLocalScale = surfaceObj.transform.localScale;
         // Amount is not reset here, so the pot starts with its serialized value; this call only
-        // syncs the surface.
-        UpdateVisuals();
+        // syncs the visibility of the surface. Its height is set in Start.
+        UpdateVisuals(false);
+    }
+
+    private void Start()
+    {
+        // Every component on this object has woken by now, so the capacity can be read.
+        isLevelReady = true;
+        UpdateVisuals(false);
     }
 
     private void OnEnable()
@@ -74,6 +114,12 @@
         {
             savableObject.OnApplyState -= ApplyState;
             savableObject.OnGetState -= SetAmountToSavable;
+        }
+        // A movement cut off here would leave the surface halfway, so it is completed instead.
+        if (levelRoutine != null)
+        {
+            StopLevelRoutine();
+            PlaceSurface(targetLevel);
         }
     }
 
@@ -169,21 +215,84 @@
     {
         // Clamped to 0..MaxAmount, so amount never leaves that range through this path.
         amount = Mathf.Clamp(amount + value, 0, MaxAmount);
-        UpdateVisuals();
+        UpdateVisuals(true);
     }
 
     // ----------------------------------------------------------
 
-    private void UpdateVisuals()
+    /// <summary>
+    ///     液面の表示と高さを現在の量に合わせる.
+    /// </summary>
+    /// <param name="isAnimated">液面を滑らかに動かすかどうか.</param>
+    private void UpdateVisuals(bool isAnimated)
     {
         // Surface visible whenever amount is above 0.
         surfaceObj.SetActive(!IsEmpty);
+
+        if (!isLevelReady)
+        {
+            return;
+        }
+
+        StopLevelRoutine();
+        targetLevel = GetFillLevel();
+
+        // An emptied pot is hidden at once, so its surface goes straight to the bottom and the
+        // next refill rises from there. Coroutines cannot start on an inactive object.
+        if (!isAnimated || IsEmpty || fullTravelDuration <= 0f || !isActiveAndEnabled)
+        {
+            PlaceSurface(targetLevel);
+            return;
+        }
+        levelRoutine = StartCoroutine(MoveSurface());
+    }
+
+    private float GetFillLevel()
+    {
+        int currentAmount = amount;
+        int maxAmount = MaxAmount;
+        if (maxAmount <= 0)
+        {
+            return 0f;
+        }
+        // A restored amount is not clamped, so the level is.
+        return Mathf.Clamp01((float)currentAmount / maxAmount);
+    }
+
+    private IEnumerator MoveSurface()
+    {
+        // Constant speed, so a change during a movement carries on from the shown level.
+        while (!Mathf.Approximately(shownLevel, targetLevel))
+        {
+            float step = Time.deltaTime / fullTravelDuration;
+            PlaceSurface(Mathf.MoveTowards(shownLevel, targetLevel, step));
+            yield return null;
+        }
+        levelRoutine = null;
+    }
+
+    private void StopLevelRoutine()
+    {
+        if (levelRoutine != null)
+        {
+            StopCoroutine(levelRoutine);
+            levelRoutine = null;
+        }
+    }
+
+    private void PlaceSurface(float level)
+    {
+        shownLevel = level;
+        Transform surface = surfaceObj.transform;
+        surface.localPosition = fullLocalPosition + Vector3.down * (surfaceDepth * (1f - level));
+        surface.localScale = fullLocalScale * Mathf.Lerp(bottomScale, 1f, level);
     }
 
     private void ApplyState()
     {
         amount = savableObject.Amount;
-        UpdateVisuals();
+        // Nobody poured anything, so the surface does not glide after a restore.
+        UpdateVisuals(false);
     }
 
     private void SetAmountToSavable()
